The workbench service contract puts three jobs in one flat list: setting a service up, acting on a single order, and reading tasks. Code that only searches tasks must still depend on the type that can change which order is on the workbench. Building options is also declared among the task queries, far from the member that accepts them. Separate order operations and task reading so that each can be depended on alone, and keep option members together. Existing implementations and callers must compile unchanged and behave as they do today; rebuilding dependent assemblies is acceptable.

The interface is one long member list, and its neighbours show how mixed it is. SetOrderId sits directly beside SetOptions, although one picks the order to act on and the other configures the service. CheckExist, which concerns the order given to SetOrderId, is followed after a few blank lines by SearchTasks, which takes a QueryModel and a PageInfo and needs no chosen order at all. Nothing but blank space marks where one job ends and the next begins.

InitOptions is the clearest misplacement. Its own comment says the result is for later use with SetOptions, yet it is declared just before BuildDateConditions, among the query members. Someone reading SetOptions has no hint nearby of where a WorkbenchOptions comes from. Placing the two side by side makes the build-then-set pair obvious, and the comment stays true as it stands because both remain in the same interface.

For the rest I split by role. IWorkbenchOrderOperations starts at SetOrderId and runs through CheckExist; IWorkbenchTaskQuery starts at SearchTasks and takes everything after it. IWorkbenchService inherits both and keeps for itself the order type information, initialisation and options. The existing order already nearly follows these lines, so most members stay where they are and only the boundaries are new. Region markers or more comments would be cheaper, but they would leave a task reader depending on the full type, which is the actual weakness.

I considered a third interface for the descriptive properties such as OrderIdField and decided against it. They describe the service as a whole, and I see no sign that anyone needs them alone. I also leave BuildDateConditions with the queries: it depends on the current options, but what it returns is a list of ConditionItem, and the base class adds that list to a query's items. Its role is therefore search, not configuration.

Source compatibility follows from interface inheritance. IPutawayWorkbenchService and IPutawayTaskDetailWorkbenchService extend IWorkbenchService and still receive every member through it. The base class declares its members as public methods, and the replenishment service overrides them, so both satisfy the inherited contracts without being touched. The factory goes on returning IWorkbenchService. Overloads also stay in one interface each: both Init methods remain on the service and both GetSkuIds methods belong to the query side, so no call has to choose between two unrelated parents.

Two examples make the effect concrete. For a variable typed IWorkbenchService, SetOrderId("A1") followed by CheckExist() compiles today and reaches the implementing class; with the split it binds to the same class methods through the inherited interface, with the same outcome. For a component that only calls SearchTasks(orderQuery, pageInfo), the narrowest type available today also offers SetOrderId. With the split it can accept IWorkbenchTaskQuery, where SearchTasks(orderQuery, pageInfo) compiles and SetOrderId("A1") does not.

There are limits to that compatibility. An assembly compiled against the old shape refers to members as belonging directly to IWorkbenchService, so everything that uses it has to be rebuilt together. An explicit implementation written as IWorkbenchService.CheckExist would stop compiling, and reflection over the interface's own methods would no longer list the inherited ones. The implementations I know of use plain public methods, so this is probably harmless, but a search for both patterns is still needed. If services are registered by scanning interfaces, that setup should be checked too, since two more types now appear.

One comment needs care. GetOrderId explains itself through OrderIdField, which no longer sits in the same interface, so I turn that mention into a reference to IWorkbenchService.OrderIdField. No runtime logic changes, so the compiler is the main check: a full solution build should pass without touching another file. If a test is wanted, it can assert that IWorkbenchService is assignable to both narrower interfaces, which pins the inheritance that existing callers rely on.

@@ -10,8 +10,11 @@
 {
     /// <summary>
     /// 作业工作台。
+    /// 订单类型信息、初始化和选项在此声明；
+    /// 单据操作见 <see cref="IWorkbenchOrderOperations"/>，
+    /// 任务查询见 <see cref="IWorkbenchTaskQuery"/>。
     /// </summary>
-    public interface IWorkbenchService
+    public interface IWorkbenchService : IWorkbenchOrderOperations, IWorkbenchTaskQuery
     {
         /// <summary>
         /// id
@@ -49,14 +52,26 @@
         void Init(equipment_management equ);
 
         /// <summary>
-        /// 添加要进入的订单Id
+        /// Builds options from device settings, for later use with SetOptions.
         /// </summary>
-        void SetOrderId(string orderId);
+        WorkbenchOptions InitOptions(equipment_management equ);
         /// <summary>
         /// 设置选项
         /// </summary>
         /// <param name="options"></param>
         void SetOptions(WorkbenchOptions options);
+    }
+
+    /// <summary>
+    /// 工作台单据操作。
+    /// 先用 SetOrderId 设置订单，再对该订单进行操作或检查。
+    /// </summary>
+    public interface IWorkbenchOrderOperations
+    {
+        /// <summary>
+        /// 添加要进入的订单Id
+        /// </summary>
+        void SetOrderId(string orderId);
         /// <summary>
         /// 进入工作台。
         /// </summary>
@@ -82,9 +97,14 @@
         /// Checks that the order set by SetOrderId is on the workbench.
         /// </summary>
         void CheckExist();
+    }
 
-
-
+    /// <summary>
+    /// 工作台任务查询。
+    /// 声明任务的检索以及订单Id、SKU的读取，不包含单据操作。
+    /// </summary>
+    public interface IWorkbenchTaskQuery
+    {
         /// <summary>
         /// Paged search over orders matching orderQuery.
         /// </summary>
@@ -96,16 +116,12 @@
         List<IWorkbenchTaskData> GetTasks(params WorkbenchStatus[] status);
 
         /// <summary>
-        /// Builds options from device settings, for later use with SetOptions.
-        /// </summary>
-        WorkbenchOptions InitOptions(equipment_management equ);
-        /// <summary>
         /// Date range conditions taken from the current options.
         /// </summary>
         List<ConditionItem> BuildDateConditions();
 
         /// <summary>
-        /// Field named by OrderIdField gives the order id of a task.
+        /// Field named by <see cref="IWorkbenchService.OrderIdField"/> gives the order id of a task.
         /// </summary>
         string GetOrderId(IWorkbenchTaskData task);
 
